SleepSeconds, SleepMinute and SleepHour multiply in int, so a large count wraps. Depending on the value, the call either throws or returns far too early: SleepSeconds(4294968) wakes after less than a second instead of about fifty days. Some large negative counts even turn into a short sleep. Sleep(TimeSpan) refuses anything above int.MaxValue milliseconds.

Any non-negative count, and any longer TimeSpan, should block for the whole requested time, because a wait that ends early without a sign is hard to trace. Negative counts should always be rejected with ArgumentOutOfRangeException. Shorter waits and the public signatures must stay as they are.

The three unit-based methods each turn their argument into milliseconds with a plain int product and hand it to Thread.Sleep. The comments beside them admit the limits: 2,147,483 seconds, 35,791 minutes and 596 hours. Nothing enforces those limits, so a caller who goes past them gets whatever the wrapped product happens to be. I am assuming the project builds with the default unchecked arithmetic; in a checked build the same calls would fail with an overflow exception instead.

The wrapped value goes wrong in two ways. SleepHour(597) should be 2,149,200,000 ms, but the int product is -2,145,767,296, and Thread.Sleep rejects that with ArgumentOutOfRangeException. That is unhelpful but at least noticeable. SleepSeconds(4294968) is worse: 4,294,968,000 wraps past the full 32-bit range and comes out as 704, so the thread sleeps for 704 ms and carries on as if some fifty days had passed.

Negative counts have the same flaw in mirror image. SleepHour(-1) gives -3,600,000 and throws, which is right. SleepHour(-1193) is really -4,294,800,000, but it wraps to 167,296, so a nonsensical argument quietly turns into a sleep of nearly three minutes. Once the conversion is correct, every negative count should throw.

Widening the multiplication to long is therefore the first step, and it is enough for the conversion itself. The largest possible input, int.MaxValue hours, is roughly 7.7 × 10^15 ms, far inside the range of a long. I want the unit factors as named long constants, so that the product is 64-bit by construction and nobody can reintroduce the wrap by dropping a cast.

A correct long is still not something Thread.Sleep takes. Its int overload stops at int.MaxValue milliseconds, a little under 25 days, and the TimeSpan overload has the same ceiling. Going through TimeSpan.FromHours and its siblings would only move the failure: the wrap would disappear, but every wait past the ceiling would throw, and the largest hour counts would not even fit in a TimeSpan.

The other tempting option is to validate and throw a clear exception above the limit. That would end the silent early return, but it leaves the methods unable to do what their signatures promise, and callers would have to write their own loop. Since the file's job is to offer convenient sleeping, I prefer that it covers the long case itself: sleep in slices of at most int.MaxValue milliseconds until nothing is left.

With that, SleepSeconds(4294968) becomes 4,294,968,000 ms and is slept as two full slices of 2,147,483,647 ms and a last one of 706 ms. SleepHour(597) becomes one full slice followed by 1,716,353 ms. An ordinary SleepSeconds(5) is 5000 ms, fits in the first slice and makes exactly one Thread.Sleep call with the same argument as today.

Sleep(TimeSpan) has no arithmetic bug, but it shares the ceiling: TimeSpan.FromDays(30) is 2,592,000,000 ms and throws today. It would be odd for SleepHour(720) to work while the equal TimeSpan fails, so the long spans go through the same slicing. Spans up to the ceiling keep calling Thread.Sleep with the TimeSpan itself, so Timeout.InfiniteTimeSpan still waits for ever, and a span below it is still refused by the very same call, with the same exception.

The non-positive case in the shared helper needs care. Zero has to reach Thread.Sleep once, because Thread.Sleep(0) gives up the rest of the time slice and a bare loop over a zero remainder would skip it. A negative total also goes straight to Thread.Sleep so that the framework raises its usual exception. The narrowing back to int must not repeat the original mistake, though: casting -4,294,800,000 would bring back 167,296. Clamping to int.MinValue first keeps it negative. None of the unit methods can produce -1, since the smallest factor is 1000, so no negative count turns into an endless wait.

I considered measuring elapsed time against a deadline rather than subtracting slices. Each Thread.Sleep may overshoot slightly, but with slices of almost 25 days the accumulated error is a few timer ticks, and the existing methods make no finer promise anyway. Subtracting the slice is simpler and does not depend on a clock. Interruption also stays natural: a ThreadInterruptedException leaves the loop at once, because nothing in the helper catches it.

Two things change for callers, and both are intended. Long waits that used to throw or return early now really block, and certain very negative counts that used to slip through as short sleeps now throw. Code that relied on an oversized TimeSpan being refused would notice as well, though I think that is improbable. The signatures are untouched, so nothing needs adjusting at compile time.

The comments have to follow the code. The remarks giving the int limits become false, so they should now say that the product is 64-bit and that the full time is slept, and the header's sentence about converting to milliseconds should mention the splitting. The parameter descriptions are a good place to say that a negative count throws.

No test can wait fifty days, but useful ones are still possible. One can start SleepSeconds(4294968) on a background thread, check after a couple of seconds that the thread is still blocked, and then interrupt it; the present code would have returned after 704 ms. The same pattern with SleepHour(597) and a 30-day TimeSpan pins down that neither throws. SleepHour(-1193) and SleepSeconds(-1) should both raise ArgumentOutOfRangeException, while SleepSeconds(0) and SleepSeconds(1) should return normally.

@@ -2,7 +2,8 @@
  * Runs actions in the background, either on the thread pool or on a new background thread. Each
  * action is wrapped so that an exception goes to the general log instead of escaping the thread.
  * The Sleep methods block the calling thread, converting seconds, minutes or hours to milliseconds
- * first.
+ * first. The conversion uses 64-bit arithmetic, and a wait longer than a single Thread.Sleep call
+ * accepts is split into several calls, so that the whole requested time is slept.
  */
 using log4net;
 using System;
@@ -17,6 +18,23 @@
     /// </summary>
     public class ThreadHelper
     {
+        /// <summary>
+        /// 每秒的毫秒数
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+        /// <summary>
+        /// 每分钟的毫秒数
+        /// </summary>
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+        /// <summary>
+        /// 每小时的毫秒数
+        /// </summary>
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+        /// <summary>
+        /// 单次 Thread.Sleep 可接受的最大毫秒数
+        /// </summary>
+        private const int MaxSliceMilliseconds = int.MaxValue;
+
         /// <summary>
         /// 线程池中添加线程
         /// </summary>
@@ -94,40 +112,75 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Sleep(TimeSpan aTimeSpan)
         {
-            Thread.Sleep(aTimeSpan);
+            long total = (long)aTimeSpan.TotalMilliseconds;
+            // Everything a single call accepts goes straight through, and so do negative spans:
+            // Timeout.InfiniteTimeSpan waits for ever and anything below it is refused there.
+            if (total <= MaxSliceMilliseconds)
+            {
+                Thread.Sleep(aTimeSpan);
+                return;
+            }
+            SleepSliced(total);
         }
 
         /// <summary>
         /// 线程休眠 单位秒
         /// </summary>
-        /// <param name="aSeconds"></param>
+        /// <param name="aSeconds">休眠时间(单位秒),负数抛出 ArgumentOutOfRangeException</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SleepSeconds(int aSeconds)
         {
-            // Example: 5 seconds becomes 5 * 1000 = 5000 ms; the product is int arithmetic, so
-            // aSeconds must stay at or below 2,147,483.
-            Thread.Sleep(aSeconds * 1000);
+            // Example: 5 seconds becomes 5 * 1000 = 5000 ms; the factor is a long, so no int
+            // value of aSeconds can overflow the product.
+            SleepSliced(aSeconds * MillisecondsPerSecond);
         }
         /// <summary>
         /// 线程休眠
         /// </summary>
-        /// <param name="aMinute">休眠时间(单位分钟)</param>
+        /// <param name="aMinute">休眠时间(单位分钟),负数抛出 ArgumentOutOfRangeException</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SleepMinute(int aMinute)
         {
-            // Example: 2 minutes becomes 2 * 1000 * 60 = 120000 ms; the int product fits only up
-            // to 35,791 minutes.
-            Thread.Sleep(aMinute * 1000 * 60);
+            // Example: 2 minutes becomes 2 * 60000 = 120000 ms; more than 35,791 minutes no longer
+            // fits one Thread.Sleep call and is slept in slices.
+            SleepSliced(aMinute * MillisecondsPerMinute);
         }
         /// <summary>
         /// 线程休眠
         /// </summary>
-        /// <param name="aHour"></param>
+        /// <param name="aHour">休眠时间(单位小时),负数抛出 ArgumentOutOfRangeException</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SleepHour(int aHour)
         {
-            // Example: 1 hour becomes 3,600,000 ms; the int product fits only up to 596 hours.
-            Thread.Sleep(aHour * 1000 * 60 * 60);
+            // Example: 1 hour becomes 3,600,000 ms; more than 596 hours no longer fits one
+            // Thread.Sleep call and is slept in slices.
+            SleepSliced(aHour * MillisecondsPerHour);
+        }
+
+        /// <summary>
+        /// 线程休眠 超出单次上限时分段休眠
+        /// </summary>
+        /// <param name="aMilliseconds">总休眠时间(单位毫秒)</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SleepSliced(long aMilliseconds)
+        {
+            if (aMilliseconds <= 0)
+            {
+                // Zero still yields once, and Thread.Sleep itself refuses a negative time. The
+                // clamp keeps a very low total from wrapping to a positive int in the cast.
+                Thread.Sleep((int)Math.Max(aMilliseconds, int.MinValue));
+                return;
+            }
+
+            // Example: 597 hours is 2,149,200,000 ms, slept as 2,147,483,647 ms and then
+            // 1,716,353 ms.
+            long remaining = aMilliseconds;
+            while (remaining > 0)
+            {
+                int slice = (int)Math.Min(remaining, MaxSliceMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
         }
     }
 }
